The dialog for deleting operation history makes the user tick every record type separately, even when everything is to be cleared, and offers no single way to pick them all or to drop the whole selection. Add a "全选" checkbox to the dialog. Ticking it selects every record type on offer, and clearing it deselects them. It should also follow the individual boxes, so it is ticked only when all offered types are. When the bid record type is hidden, select-all must never select it. The delete button keeps being enabled whenever at least one type is ticked.

The form offers three checkboxes, chk_delBidHist, chk_delTrackHist and chk_delEdit, and each has its own CheckStateChanged handler. All three handlers hold the same body: if any of the three boxes is checked, BtnDelEnabled becomes true and the handler returns, otherwise it becomes false. Nothing in these handlers relates the boxes to one another beyond that. A user who wants a full cleanup has to tick each row, and a user who changes their mind has to untick each row again.

A select-all box is the natural addition here, because the set of choices is small, fixed and already kept together in one panel. It has to work in two directions. Ticking or clearing it drives the rows, and ticking or clearing a row has to be reflected back in it. If only the first direction exists, the box soon lies: the user picks everything, unticks one row, and "全选" still claims that everything is selected.

The awkward part is the bid row. HideBidCheckItem sets chk_delBidHist.Visible to false and shrinks the panel to a height of 52, so in that mode the user sees only two choices. If select-all simply ticked all three boxes, it would tick one that the user cannot see. The delete action probably reads the Checked values of these boxes, so bid records would then be removed without any sign on screen. This is the case I most want to get right.

I consider asking chk_delBidHist.Visible whether the row is on offer, but in Windows Forms that getter also returns false while a parent is not shown yet. Its answer would therefore depend on when it is asked, and before the form is displayed every row looks hidden. A private flag, bidItemHidden, set by HideBidCheckItem itself, states the intent directly and gives the same answer at any moment. It starts as false, which matches a form on which nobody has hidden anything.

Both directions need the same list of rows, so I put that knowledge in one small method, GetSelectableItems. It returns the bid row only when it is not hidden, followed by the tracking row and the edit row. Ticking everything and checking whether everything is ticked then cannot disagree about what "everything" means. System.Collections.Generic is already in use, judging by the file's own lists, so a List of CheckEdit should need nothing new.

The three identical handler bodies become a call to one method, UpdateSelection. I keep the three handlers and their names, since the event wiring refers to them. The alternative is to paste the select-all refresh into each of them, which would turn three copies of a short condition into three copies of a longer one. The new rule belongs exactly where the old condition sits, so folding them together is part of the feature and not a separate cleanup.

The condition for the delete button stays as it is: any of the three boxes checked, including the bid box even if it is hidden. I deliberately do not switch it to the list of offered rows. If some code hides the bid row after it has been ticked, the button is enabled under the present condition, and it should stay so. Only the new box looks at offered rows alone.

Two-way binding brings the usual risk of events feeding each other. Suppose nothing is ticked and the user ticks "全选". Setting the first row raises its CheckStateChanged, which would recompute the select-all state while the other rows are still unticked, set "全选" back to false, and that in turn would start clearing rows. The syncingSelection flag stops this. While it is set, both UpdateSelection and the select-all handler return at once, and the flag is released in a finally block so that an exception cannot leave the dialog deaf to clicks.

The select-all handler also copies chk_selectAll.Checked into a local before it touches any row, so the value applied to the rows is the one the user chose. Once the rows are set and the flag is released, it calls UpdateSelection a single time. The button is thus restyled once per click on "全选", and not once for each row.

Take the bid row visible and all boxes clear. Today the user ticks the tracking row and the button becomes enabled, but the other two rows still need their own clicks. With the new box, one click sets bid, tracking and edit to true, and UpdateSelection enables the button and leaves "全选" ticked. If the user then unticks tracking, the values are true, false and true: the button stays enabled because two boxes are still checked, and "全选" drops to false without touching the remaining two.

Now take the hidden case. After HideBidCheckItem the offered rows are tracking and edit. Clicking "全选" gives tracking true, edit true and bid false, so the unseen type is left alone. Ticking those two rows by hand also turns "全选" on, because the bid row no longer counts. HideBidCheckItem calls UpdateSelection after setting the flag, so if it is called later, while tracking and edit are already ticked, the select-all state is right immediately.

A third, greyed state for a partial selection is possible, but I leave it out. It raises the question of what a click on a greyed box should do, and the rows stand right beside it showing the partial selection anyway. Ticked only when all offered rows are ticked is easy to explain, and a click on an unticked box always means "select the rest".

For the layout I add the box to backgroundPanel, not to panelControl2. A fourth row in the panel would mean changing the panel height, the reduced height of 52 and probably the form size and button positions too. At (10, 113) with a size of 99 by 24 the box ends at x 109, which probably leaves it in free space to the left of the buttons. That still has to be checked on screen. It uses the same font as the rows, and a TabIndex of 6 is meant to keep it from taking the initial focus.

A test should pin the states, not the pixels. With all rows offered, setting "全选" makes all three true, and clearing it makes all three false and disables the button. Unticking one row clears "全选" and leaves the others alone, and ticking the last missing row sets it again. After HideBidCheckItem, "全选" must leave the bid box false while ticking the other two. That last assertion matters most, because a mistake there would probably delete data the user was never asked about.

@@ -23,6 +23,9 @@
         private SimpleButton btn_del;
         private SimpleButton btn_cancel;
         private CheckEdit chk_delEdit;
+        private CheckEdit chk_selectAll;
+        private bool bidItemHidden = false;
+        private bool syncingSelection = false;
         private System.ComponentModel.IContainer components = null;
         public FrmDelHist()
         {
@@ -58,30 +61,74 @@
         }
         private void chk_delBidHist_CheckStateChanged(object sender, EventArgs e)
         {
-            if (this.chk_delBidHist.Checked || this.chk_delTrackHist.Checked || this.chk_delEdit.Checked)
-            {
-                this.BtnDelEnabled = true;
+            this.UpdateSelection();
+        }
+        private void chk_delTrackHist_CheckStateChanged(object sender, EventArgs e)
+        {
+            this.UpdateSelection();
+        }
+        private void chk_delEdit_CheckStateChanged(object sender, EventArgs e)
+        {
+            this.UpdateSelection();
+        }
+        private void chk_selectAll_CheckStateChanged(object sender, EventArgs e)
+        {
+            if (this.syncingSelection)
+            {
                 return;
             }
-            this.BtnDelEnabled = false;
-        }
-        private void chk_delTrackHist_CheckStateChanged(object sender, EventArgs e)
-        {
-            if (this.chk_delBidHist.Checked || this.chk_delTrackHist.Checked || this.chk_delEdit.Checked)
-            {
-                this.BtnDelEnabled = true;
+            bool selected = this.chk_selectAll.Checked;
+            this.syncingSelection = true;
+            try
+            {
+                foreach (CheckEdit current in this.GetSelectableItems())
+                {
+                    current.Checked = selected;
+                }
+            }
+            finally
+            {
+                this.syncingSelection = false;
+            }
+            this.UpdateSelection();
+        }
+        private List<CheckEdit> GetSelectableItems()
+        {
+            List<CheckEdit> items = new List<CheckEdit>();
+            // a hidden item must never be selected on the user's behalf
+            if (!this.bidItemHidden)
+            {
+                items.Add(this.chk_delBidHist);
+            }
+            items.Add(this.chk_delTrackHist);
+            items.Add(this.chk_delEdit);
+            return items;
+        }
+        private void UpdateSelection()
+        {
+            if (this.syncingSelection)
+            {
                 return;
             }
-            this.BtnDelEnabled = false;
-        }
-        private void chk_delEdit_CheckStateChanged(object sender, EventArgs e)
-        {
-            if (this.chk_delBidHist.Checked || this.chk_delTrackHist.Checked || this.chk_delEdit.Checked)
-            {
-                this.BtnDelEnabled = true;
-                return;
-            }
-            this.BtnDelEnabled = false;
+            this.BtnDelEnabled = this.chk_delBidHist.Checked || this.chk_delTrackHist.Checked || this.chk_delEdit.Checked;
+            bool allSelected = true;
+            foreach (CheckEdit current in this.GetSelectableItems())
+            {
+                if (!current.Checked)
+                {
+                    allSelected = false;
+                    break;
+                }
+            }
+            this.syncingSelection = true;
+            try
+            {
+                this.chk_selectAll.Checked = allSelected;
+            }
+            finally
+            {
+                this.syncingSelection = false;
+            }
         }
         private bool BtnDelEnabled
         {
@@ -179,6 +226,8 @@
         {
             this.chk_delBidHist.Visible = false;
             this.panelControl2.Height = 52;
+            this.bidItemHidden = true;
+            this.UpdateSelection();
         }
         protected override void Dispose(bool disposing)
         {
@@ -197,6 +246,7 @@
             this.chk_delBidHist = new DevExpress.XtraEditors.CheckEdit();
             this.btn_del = new DevExpress.XtraEditors.SimpleButton();
             this.btn_cancel = new DevExpress.XtraEditors.SimpleButton();
+            this.chk_selectAll = new DevExpress.XtraEditors.CheckEdit();
             this.backgroundPanel.BeginInit();
             this.backgroundPanel.SuspendLayout();
             this.panelControl2.BeginInit();
@@ -204,6 +254,7 @@
             this.chk_delEdit.Properties.BeginInit();
             this.chk_delTrackHist.Properties.BeginInit();
             this.chk_delBidHist.Properties.BeginInit();
+            this.chk_selectAll.Properties.BeginInit();
             base.SuspendLayout();
             this.backgroundPanel.Appearance.BackColor = Color.White;
             this.backgroundPanel.Appearance.Options.UseBackColor = true;
@@ -211,6 +262,7 @@
             this.backgroundPanel.Controls.Add(this.panelControl2);            
             this.backgroundPanel.Controls.Add(this.btn_del);
             this.backgroundPanel.Controls.Add(this.btn_cancel);
+            this.backgroundPanel.Controls.Add(this.chk_selectAll);
             this.backgroundPanel.Dock = DockStyle.Fill;
             this.backgroundPanel.Location = new Point(0, 0);
             this.backgroundPanel.Name = "backgroundPanel";
@@ -257,6 +309,14 @@
             this.chk_delBidHist.Size = new Size(259, 24);
             this.chk_delBidHist.TabIndex = 6;
             this.chk_delBidHist.CheckStateChanged += new EventHandler(this.chk_delBidHist_CheckStateChanged);
+            this.chk_selectAll.Location = new Point(10, 113);
+            this.chk_selectAll.Name = "chk_selectAll";
+            this.chk_selectAll.Properties.Appearance.Font = new Font("微软雅黑", 10f);
+            this.chk_selectAll.Properties.Appearance.Options.UseFont = true;
+            this.chk_selectAll.Properties.Caption = "全选";
+            this.chk_selectAll.Size = new Size(99, 24);
+            this.chk_selectAll.TabIndex = 6;
+            this.chk_selectAll.CheckStateChanged += new EventHandler(this.chk_selectAll_CheckStateChanged);
             this.btn_del.Appearance.BackColor = Color.FromArgb(13, 120, 198);
             this.btn_del.Appearance.BorderColor = Color.FromArgb(6, 89, 151);
             this.btn_del.Appearance.Font = new Font("微软雅黑", 10f);
@@ -305,6 +365,7 @@
             this.chk_delEdit.Properties.EndInit();
             this.chk_delTrackHist.Properties.EndInit();
             this.chk_delBidHist.Properties.EndInit();
+            this.chk_selectAll.Properties.EndInit();
             base.ResumeLayout(false);
         }
     }
